When a serial port is disposed, any exception raised while its underlying stream is being closed is silently discarded. A caller has no way to tell a clean shutdown from one where the device failed on the way out, which matters when the next open of the same port then fails. Disposing should go on keeping that exception from being thrown, but the caller should be able to read it afterwards. A clean close, or closing a port that isn't open, must not look like a failure. The recorded failure should last until the port is next opened successfully.

The closing code in the wrapper's `Dispose(bool)` runs `this.BaseStream.Close()` inside a `try` and follows it with a bare `catch` whose only content is a comment saying that exceptions are ignored. That is deliberate: the class summary says its purpose is to prevent uncatchable exceptions, and closing early gives the stream a chance to fail where something can catch it. The gap is that once the exception is caught, nothing is done with it. The one moment when the failure is observable is also the moment when it disappears.

For a caller this means that `Dispose()` on `SafeSerialPort` looks the same whether the stream closed properly or failed. If the device then refuses to open again, the most useful clue is already gone. I want to keep the guarantee that a stream failure is not thrown at that point, and make the exception available to whoever cares to ask.

The smallest fitting shape is a read-only `CloseError` property on `SafeSerialPort`, next to `IsOpen` and `PortName`, which already forward to the wrapper in the same way. It is null when there is nothing to report. I considered letting the exception escape from `Dispose()`, but that breaks callers relying on the present behaviour and can mask another exception when disposal happens while a `using` block unwinds. An event would also work, but then handlers run in the middle of disposal and a handler that throws becomes a new problem in exactly the place this class tries to keep quiet.

The obvious version, assigning the caught exception to the property and changing nothing else, would be wrong. `BaseStream` is documented to throw `InvalidOperationException` when the port is not open, so the `?.` in the present condition doesn't help there: the getter throws before there is any null to test. Today that is harmless because the `catch` swallows it. As soon as the exception is kept, every disposal of a port that was never opened would be reported as a failed close.

The same trap sits after the close. The present code calls `this.BaseStream.Close()` and then reads `this.BaseStream` again to pass it to `GC.ReRegisterForFinalize`. By then the stream is closed, so the second read probably throws as well and lands in the same `catch`. A perfectly clean shutdown would then carry an `InvalidOperationException`, which makes the property useless. It also suggests that the re-registration the comment describes probably doesn't happen at the moment.

So the closing step has to be more careful about what counts as a failure. I check `IsOpen` first and return if there is nothing to close, then take the stream into a local once and use that local for `CanRead`, `Close()` and the re-registration. The `IsOpen` check stays inside the `try`, so nothing that used to be swallowed can start escaping. With this in place, the closed stream does go back in the finalization queue, as the existing comment already intends. Its finalizer then meets a stream that has been closed, which should leave it with nothing to do.

I move this into a private `CloseBaseStream` method on the wrapper, because the early return must skip only the stream handling and never the call to `base.Dispose(disposing)`. That call keeps its place straight after the stream handling and stays outside the `try`, so anything it throws reaches the caller as it does now. `CloseError` therefore covers the base stream's closing only, and I word its documentation that way instead of promising every possible disposal failure.

Take a port that is open when its adapter is pulled, and suppose the stream's `Close()` throws an `IOException`. Under the present code the `catch` takes it, `base.Dispose(disposing)` runs, and the caller learns nothing. Under the new code the same `IOException` instance is in `CloseError` once `Dispose()` is done. In both cases the re-registration is skipped, since the exception leaves the block first. I want that to remain so: a stream that failed to close shouldn't get a second attempt on the finalizer thread, where nobody could catch the result.

Now take a port that is constructed and disposed without being opened. Today the `BaseStream` getter throws `InvalidOperationException`, which is swallowed. With the new code `IsOpen` is false, the method returns at once, and `CloseError` stays null. Disposing a second time after a failed close follows the same path once the port reports itself closed, so the first exception is still there and isn't overwritten by a misleading one.

The remaining question is when to forget an old failure. Clearing it at the start of disposal would lose it on a repeated `Dispose()`. Clearing it before `base.Open()` would lose it when opening throws, and that is precisely when a caller may want to know that the previous close went badly. I therefore reset it directly after `base.Open()` returns, so only a successful open clears it. If opening throws, the assignment is skipped and the earlier exception remains readable.

Two callers disposing at the same time could still slip between the `IsOpen` check and the `BaseStream` read, in which case one of them might record an `InvalidOperationException`. I accept that: nothing in this block synchronises concurrent disposal today, and a lock around closing would be a larger promise than this feature needs. The property lives on the concrete class only, so code working through `ITextSerialPortReader` compiles as before and simply doesn't see it.

A test without hardware can pin down the quiet cases: after disposing a never-opened instance once and then again, `CloseError` is null and nothing is thrown. With a virtual port pair, a clean open and dispose should also leave it null, which guards against the second `BaseStream` read creeping back. The failing case needs a device that disappears while open, so it is probably a manual check: the exception should be readable after disposal, survive a failed reopen, and be gone after a successful one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// <see cref="ITextSerialPortReader"/> implementation using .NET/Mono's built-in
 	/// <see cref="System.IO.Ports.SerialPort"/> class, but preventing uncatchable
-	/// exceptions.
+	/// exceptions. An exception from closing the underlying stream is kept in
+	/// <see cref="CloseError"/>.
 	/// </summary>
 	public class SafeSerialPort : ITextSerialPortReader
 	{
@@ -21,6 +22,10 @@
 			this.serialPort = new Wrapper();
 		}
 
+		/// <summary>
+		/// Closes the serial port. If closing the underlying stream fails, that exception is not
+		/// thrown from here, but can be read from <see cref="CloseError"/> afterwards.
+		/// </summary>
 		public void Dispose()
 		{
 			this.serialPort.Close();
@@ -28,6 +33,16 @@
 
 		public bool IsOpen => this.serialPort.IsOpen;
 		public string PortName => this.serialPort.PortName;
+
+		/// <summary>
+		/// The exception that was caught while closing the underlying stream, or null if it was
+		/// closed cleanly or there was nothing to close.
+		/// </summary>
+		/// <remarks>
+		/// The value remains available after disposal and is only cleared by the next successful
+		/// opening of the port.
+		/// </remarks>
+		public Exception CloseError => this.serialPort.CloseError;
 
 		/// <summary>
 		/// Opens the serial port using the specified parameters.
@@ -58,6 +73,12 @@
 		[DesignerCategory("Code")]
 		public class Wrapper : System.IO.Ports.SerialPort
 		{
+			/// <summary>
+			/// The exception caught while closing the base stream, or null if there was none since
+			/// the port was last opened.
+			/// </summary>
+			public Exception CloseError { get; private set; }
+
 			public Wrapper() : base()
 			{
 			}
@@ -69,6 +90,9 @@
 					// If opening throws, finally still runs, but IsOpen is then false and nothing
 					// else happens.
 					base.Open();
+					// Only a successful opening clears the error. If opening throws, the failure of
+					// the previous close may well be the explanation, so it is kept.
+					this.CloseError = null;
 				}
 				finally
 				{
@@ -103,23 +127,44 @@
 				{
 					this.Container.Dispose();
 				}
+				this.CloseBaseStream();
+				base.Dispose(disposing);
+			}
+
+			/// <summary>
+			/// Closes the base stream if the port is open. Exceptions are not thrown, but kept in
+			/// <see cref="CloseError"/>.
+			/// </summary>
+			private void CloseBaseStream()
+			{
 				try
 				{
-					if (this.BaseStream?.CanRead == true)
+					if (!this.IsOpen)
+					{
+						// BaseStream throws if the port is not open, but having nothing to close
+						// is not a failure.
+						return;
+					}
+
+					// Get the stream only once, as BaseStream is no longer accessible after the
+					// stream has been closed.
+					var stream = this.BaseStream;
+					if (stream.CanRead)
 					{
 						// Close the base stream while it can still fail and produce exceptions here,
 						// and reregister it for finalization.
-						this.BaseStream.Close();
+						stream.Close();
 						// Puts the stream back in the finalization queue once it is closed, which
 						// undoes the suppression done in Open().
-						GC.ReRegisterForFinalize(this.BaseStream);
+						GC.ReRegisterForFinalize(stream);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// Ignore any exceptions from the base stream closing/disposal etc.
+					// Do not let exceptions from the base stream closing/disposal etc. escape, but
+					// keep them for the caller.
+					this.CloseError = ex;
 				}
-				base.Dispose(disposing);
 			}
 		}
 	}
